The monitor tests lean heavily on the baby (serving) role. The parent role is only checked for a lost connection, one battery case and one version case. Nothing shows that a parent unit's Help and Back work, or that its screen saver works. Nothing checks that the saver comes back after a touch, that a stray datagram on the broadcast port is ignored, or that matching versions bring no warning. Battery lamps are checked at one level per lamp. Widen the tests so both roles and the lamp levels are pinned down, keeping every existing check as it is.

Most of the tests build a unit with `App.Unit("Server Button", ...)`. Only three touch the parent side: the lost-connection test, half of the battery test, and half of the version test. Help and Back, and the screen saver, are exercised only on a serving unit. Yet the parent has the same monitor screen and its own network state to tear down. A regression that left a parent searching after Back, or kept its saver from appearing, would pass today.

For Help and Back, and for the screen saver, I turn the existing facts into theories over the two buttons rather than copying them. The bodies do not depend on the role. After Back, `Network.isServer` must be false for a parent just as for a server, since a parent never serves. The monitor must report `Monitor.Status.Stopped` in both roles. The first microphone must not be recording, which holds trivially for the parent and meaningfully for the server. So one body covers both cases without loosening any assertion, and the server case still runs exactly as before. Only the comment changes, because it speaks of stopping the server, which is no longer true of every case.

For the screen saver the present test ends right after the tap, so it proves that a touch hides the saver but not that the timer restarts. I add a second round: 4 s after the tap the image button is still hidden, and by 5.5 s it is shown again. These are the same bounds the test already uses for the first appearance with `preferenceScreenSaverTime` at 0. Both roles are created with the fourth argument `true`, as the lost-connection test already does for a parent. Probably that keeps the initial dialog from covering the screen.

The lost-connection test sends its announcement through an inline `UdpClient` block. I move that into a small `Announce(string text)` helper. The new test needs the same datagram with other text, and copying the socket code twice would be noise. The helper keeps the target address "127.0.0.1" and port 23144 exactly as the inline code had them. The lost-connection test therefore behaves the same, only shorter.

That test asserts that the parent logs no error and plays sound 3, but its name says the parent searches again. Searching again happens on the monitor screen, so I add an assertion that `parent.Game.mode` is still `Game.Mode.Monitor` after the 5.5 s wait. A parent that fell back to the menu on a lost connection would currently pass the test.

The new test sends "SOMETHING_ELSE" instead of "BABYMONITOR_SERVER" while the test listens on 26843. It then gives the parent up to 20 × 0.1 s of real time. The loop mirrors the existing one, which stops as soon as `server.Pending()` turns true. Afterwards `server.Pending()` must still be false and the unit still in monitor mode. This pins down that the parent connects only on the server's own text. It probably also does not dial the monitor port on its own. If it does, the test will tell us, and that is worth knowing. Real time is switched off before asserting, as the other test does after its socket phase. The listener is stopped in a `finally` in the same shape.

For battery lamps, the existing test checks 0.5 on the server (yellow, "50%") and 0.9 for the parent's self lamp (green). It also checks 0.1 for the parent's recording lamp, which turns red and warns. Each lamp is thus seen at one level only. I keep that test untouched and add two theories.

The first theory builds a serving unit at "0.1", "0.5" and "0.9". It expects the self lamp and the recording lamp to be red, yellow or green. It expects the percentage to be "10%", "50%" or "90%". The server is itself the recording unit, and the existing test shows both of its lamps following its own level at 0.5. Taking 0.5 as an example: under the present lines only this case is checked; under the new lines it is one of three rows. "0.1" should give RED, (0.5, 0.5) on the first UV, on both lamps and "10%". The mapping of 0.1 to red is the one the recording lamp already shows on the parent side.

The second theory feeds `SetBatteryRecordingLamp` 0.1, 0.5 and 0.9 on a parent. The dialog is closed first, exactly as the existing test does. The lamp must come out red, yellow or green. Only the red row may bring dialog 35 and "sound: sound4". For the other two rows I assert that Content is not dialog 35 and that sound 4 was never printed. The warning is meant for a low battery. A regression that warned at every level would slip through a test that only ever feeds 0.1.

Attributes cannot hold a `Vector2`, so the rows name their colour as a string. A small `Colour` helper maps "red", "yellow" and "green" to the existing `RED`, `YELLOW` and `GREEN` fields. It throws for anything else, so a typo in a row fails loudly instead of quietly matching green. I considered a dictionary field instead. A switch beside the `Lamp` helper reads more plainly, and it keeps the three colour constants the only source of the UV values.

The version test checks only the warning direction: a server one version newer, and a client one version older. The matching case is the one every real pair of units hits, and nothing asserts it stays quiet. I add a test that calls `CompareServerVersion(Game.VERSION)` on a parent and `CompareClientVersion(Game.VERSION)` on a baby. After 0.1 s each unit must still be in `Game.Mode.Monitor`, and its Content must not be dialog 46. I do not assert what Content is in that case. On the serving unit the trial dialog sits there, and the test should not depend on it. I also do not add cases for an older server or a newer client. What those bring is not shown by the existing lines, and guessing it would pin down behaviour nobody has specified.

The trial and bought-unit tests stay exactly as they are. The header comment already speaks of both roles and of socket and direct tests, so it stays true. All new code calls only what the file already uses: `App.Unit`, `Tap`, `Shows`, `Text`, `Printed`, `session.Wait`, `session.realTime`, the two compare methods, `CloseDialog`, `SetBatteryRecordingLamp`, and xunit's `Theory` and `InlineData` from the `Xunit` import already present.

@@ -30,6 +30,37 @@
 		return Session.Visible(name).GetComponent<MeshFilter>().mesh.uv[0];
 	}
 
+	/// <summary>
+	/// The lamp colour named in a test case, since an attribute cannot hold a Vector2.
+	/// </summary>
+	private static Vector2 Colour(string name)
+	{
+		switch (name)
+		{
+			case "red":
+				return RED;
+			case "yellow":
+				return YELLOW;
+			case "green":
+				return GREEN;
+			default:
+				throw new System.ArgumentException(name);
+		}
+	}
+
+	/// <summary>
+	/// Sends a UDP datagram with the given text to the broadcast port, as a serving unit's
+	/// announcement would arrive.
+	/// </summary>
+	private static void Announce(string text)
+	{
+		using (UdpClient announce = new UdpClient())
+		{
+			byte[] message = Encoding.UTF8.GetBytes(text);
+			announce.Send(message, message.Length, "127.0.0.1", 23144);
+		}
+	}
+
 	[Fact]
 	public void TheBabyUnitServesAnnouncesAndShowsTheTrial()
 	{
@@ -72,13 +103,9 @@
 		server.Start();
 		try
 		{
-			using (UdpClient announce = new UdpClient())
-			{
-				// A UDP datagram with this text stands in for a server's announcement on the
-				// broadcast port.
-				byte[] message = Encoding.UTF8.GetBytes("BABYMONITOR_SERVER");
-				announce.Send(message, message.Length, "127.0.0.1", 23144);
-			}
+			// A UDP datagram with this text stands in for a server's announcement on the
+			// broadcast port.
+			Announce("BABYMONITOR_SERVER");
 			// Real time lets the sockets work between frames. The loop gives the parent up to 50 ×
 			// 0.1 s = 5 s to connect.
 			parent.session.realTime = true;
@@ -101,11 +128,39 @@
 			}
 			parent.session.Wait(0.5f);
 			parent.session.realTime = false;
-			// After the lost connection the parent must log no error and play sound 3 while it
-			// searches again.
+			// After the lost connection the parent must stay on the monitor screen, log no error
+			// and play sound 3 while it searches again.
 			parent.session.Wait(5.5f);
 			Assert.DoesNotContain("error:", parent.Printed);
 			Assert.Contains("sound: sound3", parent.Printed);
+			Assert.Equal(Game.Mode.Monitor, parent.Game.mode);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void AnAnnouncementWithAnotherTextIsIgnored()
+	{
+		// Only the server's own text may make the parent connect. Any other datagram on the
+		// broadcast port must leave the monitor port untouched for the 20 × 0.1 s = 2 s of real
+		// time given here.
+		App parent = App.Unit("Client Button", null, null, true);
+		TcpListener server = new TcpListener(IPAddress.Loopback, 26843);
+		server.Start();
+		try
+		{
+			Announce("SOMETHING_ELSE");
+			parent.session.realTime = true;
+			for (int i = 0; i < 20 && !server.Pending(); i++)
+			{
+				parent.session.Wait(0.1f);
+			}
+			parent.session.realTime = false;
+			Assert.False(server.Pending(), "the parent unit ignores a foreign announcement");
+			Assert.Equal(Game.Mode.Monitor, parent.Game.mode);
 		}
 		finally
 		{
@@ -140,12 +195,14 @@
 		Assert.False(app.Shows("Close Dialog Button"));
 	}
 
-	[Fact]
-	public void HelpOpensAndBackStopsEverything()
-	{
-		// Back from the monitor must stop the server, the monitor and the recording of the first
-		// microphone.
-		App app = App.Unit("Server Button", null, null, true);
+	[Theory]
+	[InlineData("Server Button")]
+	[InlineData("Client Button")]
+	public void HelpOpensAndBackStopsEverything(string button)
+	{
+		// In either role, Back from the monitor must leave no server running, stop the monitor
+		// and leave the first microphone not recording.
+		App app = App.Unit(button, null, null, true);
 		app.Tap("Help Button");
 		Assert.Equal(app.Game.state.GetDialog(0), app.Text("Title"));
 		app.Tap("Close Dialog Button");
@@ -157,14 +214,17 @@
 		Assert.False(Microphone.IsRecording(Microphone.devices[0]));
 	}
 
-	[Fact]
-	public void TheScreenSaverDimsAlternatesItsZzzAndATouchHidesIt()
+	[Theory]
+	[InlineData("Server Button")]
+	[InlineData("Client Button")]
+	public void TheScreenSaverDimsAlternatesItsZzzAndATouchHidesIt(string button)
 	{
 		Dictionary<string, int> prefs = App.Seasoned();
-		// With screen saver time 0, the saver appears between 4 s and 5.5 s. The big ZZZ appears
-		// by 12 s and gives way to the small one by 18.5 s, and a tap hides it all.
+		// In either role, with screen saver time 0, the saver appears between 4 s and 5.5 s. The
+		// big ZZZ appears by 12 s and gives way to the small one by 18.5 s. A tap hides it all,
+		// and the saver comes back once the same time has passed again.
 		prefs["preferenceScreenSaverTime"] = 0;
-		App app = App.Unit("Server Button", null, prefs, true);
+		App app = App.Unit(button, null, prefs, true);
 		app.session.Wait(4f);
 		Assert.False(app.Shows("Screen Saver Image Button"));
 		app.session.Wait(1.5f);
@@ -180,6 +240,12 @@
 		app.Tap("Screen Saver Image Button");
 		Assert.False(app.Shows("Screen Saver Image Button"));
 		Assert.False(app.Shows("Screen Saver ZZZ Small"));
+
+		// The tap restarts the wait: the saver stays away for the first 4 s and is back by 5.5 s.
+		app.session.Wait(4f);
+		Assert.False(app.Shows("Screen Saver Image Button"));
+		app.session.Wait(1.5f);
+		Assert.True(app.Shows("Screen Saver Image Button"));
 	}
 
 	[Fact]
@@ -207,6 +273,46 @@
 		Assert.Contains("sound: sound4", parent.Printed);
 	}
 
+	[Theory]
+	[InlineData("0.1", "red", "10%")]
+	[InlineData("0.5", "yellow", "50%")]
+	[InlineData("0.9", "green", "90%")]
+	public void TheServingUnitShowsItsOwnLevelOnBothLamps(string battery, string colour, string percentage)
+	{
+		// The serving unit is itself the recording unit, so its self lamp, its recording lamp and
+		// its percentage all follow its own battery level.
+		App app = App.Unit("Server Button", new Dictionary<string, string> { { "battery", battery } });
+		Assert.Equal(Colour(colour), Lamp("Battery Self Lamp Image"));
+		Assert.Equal(Colour(colour), Lamp("Battery Recording Lamp Image"));
+		Assert.Equal(percentage, app.Text("Battery Percentage"));
+	}
+
+	[Theory]
+	[InlineData(0.1f, "red", true)]
+	[InlineData(0.5f, "yellow", false)]
+	[InlineData(0.9f, "green", false)]
+	public void TheParentsRecordingLampFollowsTheReportedLevelAndOnlyARedOneWarns(float level, string colour, bool warned)
+	{
+		// The parent's open dialog is closed first, so the Content read afterwards can only
+		// belong to a low-battery warning.
+		App parent = App.Unit("Client Button", new Dictionary<string, string> { { "battery", "0.9" } });
+		Monitor monitor = MonitorOf(parent);
+		monitor.CloseDialog(new mygui.GUIEvent(mygui.MyGUI.GUIEventType.TouchDown));
+		monitor.SetBatteryRecordingLamp(level);
+		parent.session.Wait(0.1f);
+		Assert.Equal(Colour(colour), Lamp("Battery Recording Lamp Image"));
+		if (warned)
+		{
+			Assert.Equal(parent.Game.state.GetDialog(35), parent.Text("Content"));
+			Assert.Contains("sound: sound4", parent.Printed);
+		}
+		else
+		{
+			Assert.NotEqual(parent.Game.state.GetDialog(35), parent.Text("Content"));
+			Assert.DoesNotContain("sound: sound4", parent.Printed);
+		}
+	}
+
 	[Fact]
 	public void ANewerBabyUnitOrAnOlderParentUnitOnlyGivesAWarning()
 	{
@@ -223,4 +329,21 @@
 		Assert.Equal(Game.Mode.Monitor, baby.Game.mode);
 		Assert.Equal(baby.Game.state.GetDialog(46), baby.Text("Content"));
 	}
+
+	[Fact]
+	public void TheSameVersionOnBothSidesGivesNoWarning()
+	{
+		// Matching versions must keep either unit in monitor mode without dialog 46.
+		App parent = App.Unit("Client Button", null, null, true);
+		MonitorOf(parent).CompareServerVersion(Game.VERSION);
+		parent.session.Wait(0.1f);
+		Assert.Equal(Game.Mode.Monitor, parent.Game.mode);
+		Assert.NotEqual(parent.Game.state.GetDialog(46), parent.Text("Content"));
+
+		App baby = App.Unit("Server Button", null, null, true);
+		MonitorOf(baby).CompareClientVersion(Game.VERSION);
+		baby.session.Wait(0.1f);
+		Assert.Equal(Game.Mode.Monitor, baby.Game.mode);
+		Assert.NotEqual(baby.Game.state.GetDialog(46), baby.Text("Content"));
+	}
 }
